Clicking a column header in the density list behaves badly. The first click on a column sorts it from high to low, so a short list can look as if nothing happened. Coming back to a column continues from a direction chosen earlier. Materials that tie can swap places on every click, and the selected row is lost, so users must find it again before editing or assigning. A first click, or a click on a different column, should sort ascending. Clicking the same column again should reverse it. Ties should keep their current order, and the selected material should stay selected.

The header click handler copies the bound rows, sorts the copy, possibly reverses it, then clears the collection and refills it. The basic shape is sound. What goes wrong is the direction, the treatment of equal keys, and what happens to the selection. All three belong to the same gesture, so I want to settle them together.

Direction first. _byNameDescending and _byDensityDescending both start false, and each is flipped before it is read. The first click on a column therefore sorts and then reverses. Take two rows in the order Steel, Gold. A first click on the name column flips the flag to true, sorts them to Gold, Steel and reverses back to Steel, Gold. The user sees no change at all and probably concludes that the header is dead. Under the new rule the same click gives Gold, Steel, and a second click gives Steel, Gold.

Having one flag per column adds a second oddity. Click name, then density, then name again: the third click finds _byNameDescending already true, flips it to false and sorts ascending. Whether returning to a column gives ascending or descending depends on how many times it was clicked earlier, which nothing in the handler's result explains. Merely starting both flags at true would repair the very first click but leave this memory in place, so I prefer to remember which column was sorted last together with a single direction. The direction flips only when the same header comes again; otherwise it is false.

To recognise the same column I compare the header text. The handler already tells name from density by comparing text with the localizer's strings, so remembering that same text keeps one notion of column identity. Dragging columns into another order does not matter, because no position is involved. Before any click the remembered text is null, which cannot match either header, so the first click falls into the ascending case without a special branch.

Ties are the next problem. List.Sort is not stable, as the comment beside it admits, and Reverse then turns every group of ties around as well. Suppose the list holds A at 2.7, B at 7.85 and C at 2.7. Sorting by density today may put A before C or C before A, and the descending pass reverses whichever came out. With OrderBy and OrderByDescending the ascending result is A, C, B and the descending one is B, A, C. Descending has to be its own ordering rather than a reversed ascending one, since reversing a stable result would still swap the ties. A useful consequence is that sorting by name and then by density leaves materials of equal density in name order.

I could keep List.Sort and add the original index as a second comparison, but that needs index pairs and two comparison variants for something LINQ already guarantees. It does cost a System.Linq import. The comparison rules themselves stay: names compare ordinally ignoring case through StringComparer.OrdinalIgnoreCase, and densities compare by their numeric value through the default comparer. A small private helper, Ordered, takes the key and picks the direction, so the two columns no longer carry parallel blocks.

Then the selection. _rows.Clear() empties the grid's data, and nothing afterwards selects a row, so the selection almost certainly goes with it. The host form reads Chosen to decide which material to assign, so after a sort it probably has nothing to work with until the user picks the row again. I read Chosen before clearing, refill, look the entry up in the sorted list and set SelectedRow to its new index. If nothing was selected, the lookup finds no match and the grid is left alone.

The lookup uses ReferenceEquals rather than IndexOf. Two entries can carry the same name and density, and if the entry type compares by value, IndexOf would stop at the first and could move the selection to its twin. The sort shuffles the same objects without copying them, so reference identity is exact. I considered moving items one by one inside the collection to avoid clearing, but whether a grid keeps its selection through moves would probably vary by platform, and clear and refill is already how the binding is kept alive.

One effect reaches past the screen. The hosts call Store, and if that saves the rows in their current order, a list sorted with one click is stored ascending where it would have been stored descending. That follows from the requested behaviour, and no format changes. The comments describing the flags and the reversal become false and need rewriting, and the note on the collection should say that the selection is put back.

A test should start from rows in a known order, raise a name header click and expect ascending, raise it again and expect descending, then click density and expect ascending. It should also include two equal densities and check their relative order both ways, and select one of two identical entries to confirm that the very same object is still chosen. The existing test only reads Rows after construction, which involves no header click. How to raise the click from a test without a real window still has to be checked.

@@ -9,6 +9,7 @@
 using Eto.Forms;
 using ZensaVan.Localization;
 using System.Collections.ObjectModel;
+using System.Linq;
 using galvaVex.Utilities;
 namespace galvaVex.UI;
 
@@ -23,15 +24,20 @@
     private readonly Localizer L = Localizer.Create();
     /// <summary>
     /// This same instance stays bound as the grid's DataStore for the panel's lifetime. Sorting
-    /// clears and refills it instead of replacing it, so the binding never has to be reset.
+    /// clears and refills it instead of replacing it, so the binding never has to be reset. Only
+    /// the selected row has to be put back after the refill.
     /// </summary>
     private readonly ObservableCollection<DensityEntry> _rows = new ObservableCollection<DensityEntry>();
     private readonly GridView _grid;
     /// <summary>
-    /// Each column keeps its own direction flag. Clicking one column leaves the other column's flag
-    /// as it was.
-    /// </summary>
-    private bool _byNameDescending, _byDensityDescending;
+    /// Header text of the column that was sorted last, or null before the first header click.
+    /// </summary>
+    private string _sortedHeader;
+    /// <summary>
+    /// Direction of the last sort. It belongs to the column in _sortedHeader only, so it starts
+    /// over at ascending when another column is clicked.
+    /// </summary>
+    private bool _descending;
 
     /// <summary>
     /// Raised on a cell double-click with empty arguments. The panel does nothing else on that
@@ -213,7 +219,15 @@
         _rows.Remove(selected);
     }
 
-    /// <summary>헤더 클릭 → 이름/밀도 오름·내림 토글 정렬</summary>
+    /// <summary>
+    /// Returns a copy of the rows ordered by the key in the current direction. Both LINQ orderings
+    /// are stable, so tied entries keep their present order whichever way the sort runs.
+    /// </summary>
+    private System.Collections.Generic.List<DensityEntry> Ordered<TKey>(
+        System.Func<DensityEntry, TKey> key, System.Collections.Generic.IComparer<TKey> comparer = null) =>
+        (_descending ? _rows.OrderByDescending(key, comparer) : _rows.OrderBy(key, comparer)).ToList();
+
+    /// <summary>헤더 클릭 → 이름/밀도 오름·내림 토글 정렬. 첫 클릭은 오름차순이고 선택된 행은 유지된다</summary>
     private void OnHeaderClick(object sender, GridColumnEventArgs e)
     {
         // The clicked column is identified by its localized header text, so both sides must come
@@ -223,32 +237,25 @@
         bool byDensity = e.Column.HeaderText == L.STR("Density");
         if (!byName && !byDensity) return;
 
-        // The sort works on a copy, so the bound collection changes only once, in the refill
-        // below.
-        var v_sorted = new System.Collections.Generic.List<DensityEntry>(_rows);
-        if (byName)
-        {
-            // The flag starts false and is flipped before sorting. The first click therefore sorts
-            // and then reverses, which gives descending order, and the second click gives
-            // ascending order.
-            _byNameDescending = !_byNameDescending;
-            // Names are compared ordinally, ignoring case, so "Steel" and "steel" tie. List.Sort
-            // is not stable, so tied entries may come out in either order.
-            v_sorted.Sort((one, other) => string.Compare(one.Name, other.Name, System.StringComparison.OrdinalIgnoreCase));
-            if (_byNameDescending) v_sorted.Reverse();
-        }
-        else
-        {
-            _byDensityDescending = !_byDensityDescending;
-            // The order follows the numeric Density value, not the displayed text. For example,
-            // 7.85, 2.7 and 11.3 become 2.7, 7.85, 11.3 before any reversal.
-            v_sorted.Sort((one, other) => one.Density.CompareTo(other.Density));
-            if (_byDensityDescending) v_sorted.Reverse();
-        }
+        // Only a repeated click on the same column flips the direction. The first click and a
+        // click on the other column sort ascending.
+        _descending = _sortedHeader == e.Column.HeaderText && !_descending;
+        _sortedHeader = e.Column.HeaderText;
+
+        // Names are compared ordinally, ignoring case, so "Steel" and "steel" tie. Densities
+        // follow the numeric value, not the displayed text.
+        var v_sorted = byName
+            ? Ordered(row => row.Name, System.StringComparer.OrdinalIgnoreCase)
+            : Ordered(row => row.Density);
 
         // The collection is cleared and refilled with the sorted items, so the same bound instance
-        // ends up in the new order.
+        // ends up in the new order. Clearing drops the selection, so it is read beforehand.
+        DensityEntry selected = Chosen;
         _rows.Clear();
         foreach (DensityEntry row in v_sorted) _rows.Add(row);
+
+        // Matched by reference, because two rows may hold the same name and density.
+        var idx = v_sorted.FindIndex(row => ReferenceEquals(row, selected));
+        if (idx >= 0) _grid.SelectedRow = idx;
     }
 }
